Once a SmartTextBox is cleared or overwritten, what the user typed before is gone, so repeating an earlier search or insert value means typing it all again. Let the box remember entries submitted with Enter or by leaving it. Plain Up and Down should step through them, and stepping past the newest should bring back the unfinished text. Keep twenty distinct entries per box, in memory only. Calling forms need to be able to change that limit, with zero switching it off, and to empty the memory. Read-only boxes should remember nothing. Existing hooks must keep firing as they do now.

The control holds exactly one piece of user input, the text of m_TBCond, exposed through m_InputTextBox. Pressing Return only calls m_ActKeyEnter, and the Validated handler rebuilds the condition and then calls m_ActValidated. Neither keeps a copy of what was entered, apart from the text built into the condition string. SetDefaultValue then writes either the configured default or an empty string over the box, and at that point the earlier entry exists in the control at most as part of m_strCondition, until the next Validated rebuilds it. For a box whose whole job is to take search and insert values, which people tend to repeat, that is a real gap.

The filter manager builds one SmartTextBox per parameter with the two-argument constructor and keeps them in a list. That makes the control itself the right owner of the memory: each box stands for one field, so its past entries are meaningful for that field and no other. If the forms had to do this, each would need to track text per box and would still have no access to the arrow keys, because the KeyDown handler sits on the inner text box.

The framework's own auto-complete with a custom source is the obvious alternative. I decide against it because it proposes entries by matching what has been typed, so it helps little when the box has just been emptied and the user simply wants the previous value. It also opens a drop-down over the form and changes what Return and the arrows do while it is open. Stepping with Up and Down is quieter and leaves ordinary typing exactly as it is.

The state is small: a list of entries with the oldest first, an index, a saved draft and a flag. I let the index equal the list count when nothing is being recalled. That gives the draft a natural place just after the newest entry, so Down from the newest entry and returning to the unfinished text are the same step, with no separate mode to maintain.

Take a box whose entries are "bolt" and then "nut", with "wa" half typed. Today Up changes no text; in a single-line box it only moves the caret. With the new handling the index starts at 2, the first Up saves "wa" and shows "nut", and the second shows "bolt". A third Up computes a target of -1 and leaves "bolt" in place. Down then gives "nut", and another Down reaches index 2 and restores "wa".

A second case matters just as much. The user types "nut", presses Return, and the text stays in the box. The newest entry is now the text already on display, so a naive Up would appear to do nothing. I therefore skip any entry equal to the saved draft, in both directions. With "bolt" and "nut" remembered and "nut" showing, the first Up goes straight to "bolt", and Down goes back to "nut" as the draft without an idle press in between.

The moment of recording has to be chosen carefully. On Return the entry must be stored before m_ActKeyEnter runs, because a hook may well reset the box, and storing afterwards would then see an empty string. On Validated I store after SetCondition, since in Insert mode that method removes ghost characters from the input, and the memory should hold the text that the condition is built from. If Return is followed by the box losing focus, the same text arrives twice; removing it before adding it keeps one copy and moves it to the newest place.

Recalled text goes through m_InputTextBox like any other assignment, so m_ActTextChanged and CustomValue run for it as they do for every other change of the text. I want that, because a form that reacts to typing should react to a recalled value too. It does mean the TextChanged handler must distinguish recall from typing: without the flag, the first recalled entry would immediately reset the index to the end and the saved draft would be lost. I clear the flag in a finally block so that a hook that throws cannot leave the box believing it is still recalling.

When the user edits a recalled entry, the flag is off, so the handler ends the recall. The edited text becomes the new draft at the next Up. I think this is the least surprising rule: whatever the user last typed is what Down eventually returns to, and the stored entry itself is never altered by the edit.

SetDefaultValue needs its own call to end the recall. Usually the new text raises TextChanged and that does the job, but in Insert mode the default can equal the recalled entry, in which case the text does not change and no event follows. Without the explicit call the index would stay in the middle of the list after a reset. The remembered entries themselves survive the reset, since bringing them back afterwards is the point of the feature.

On the key side I compare KeyData for Up and Down, not KeyCode, so Shift+Up and similar combinations keep their usual meaning. The key is marked as handled only when there is something to step through, which means an empty memory leaves the arrows behaving as they do today. Once there are entries, plain Up and Down no longer move the caret, even at either end of the list. If the inner box is ever made multi-line the arrows are needed for moving between lines, so recall steps aside in that case.

A limit of twenty seems enough for repeated values while keeping the number of key presses sensible. Forms can set another one; lowering it drops the oldest entries at once, a negative number counts as zero, and zero leaves nothing to recall. I annotate the property with its default so that the form designer does not write the value out for every box. Emptying the memory is a separate public call, because a form may want to forget entries when it moves to different data without altering the limit.

The ReadOnly method only ever switches the inner box to read-only, so anything remembered before that could no longer be used. I empty the memory there and also refuse both recording and stepping while the box is read-only. Otherwise the arrows would be a way to change text the user is not supposed to change. Nothing is saved to disk or to the database, so the entries disappear with the control.

Tests should pin down the "bolt", "nut", "wa" walk in both directions, including the stop at the oldest entry, and the skip when the box still shows the newest entry. They should also check that an empty box adds nothing, that a repeated value moves to the newest place, that a twenty-first distinct value pushes out the oldest, and that a hook which resets the box on Return does not lose the entry. One thing I leave alone on purpose: the condition string is still not rebuilt on Return itself, so a recalled value reaches it on Validated, just as a typed one does.

@@ -2,12 +2,15 @@
  * A labelled text box control that turns what the user types into a condition string for database
  * queries. The two-argument constructor stores the parameters and database handle, sets the label,
  * applies read-only mode, wires the text box events, loads the default value and lays out the
- * label and box. After that, editing flows through TextChanged (caller hook, "$Last" lookup,
- * ghost-character removal) and Validated (rebuild m_strCondition, then caller hook). The
+ * label and box. After that, editing flows through TextChanged (end of any history recall, caller
+ * hook, "$Last" lookup, ghost-character removal) and Validated (rebuild m_strCondition, remember
+ * the entry, then caller hook). Up and Down bring remembered entries back into the box; they are
+ * kept in memory only, separately for each control. The
  * parameterless constructor only shows a placeholder label and wires no events, leaving m_Params
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,6 +25,30 @@
         public Tools.ParamsTextBox m_Params;
         Tools.MySQLRequestCreator m_RequestCreator = new Tools.MySQLRequestCreator();
         /// <summary>
+        /// Number of entries a box remembers unless the caller sets m_iHistorySize.
+        /// </summary>
+        const int DEFAULT_HISTORY_SIZE = 20;
+        int m_HistorySize = DEFAULT_HISTORY_SIZE;
+        /// <summary>
+        /// Entries the user has submitted, oldest first. Each text is held only once.
+        /// </summary>
+        readonly List<string> m_aHistory = new List<string>();
+        /// <summary>
+        /// Position of the shown entry in m_aHistory. Equal to m_aHistory.Count while the box holds
+        /// the user's own text and no entry is being recalled.
+        /// </summary>
+        int m_iHistoryIndex = 0;
+        /// <summary>
+        /// Text that was in the box when the recall began; stepping past the newest entry puts it
+        /// back.
+        /// </summary>
+        string m_HistoryDraft = "";
+        /// <summary>
+        /// True while a remembered entry is being written to the box, so that TextChanged can tell
+        /// a recall from typing.
+        /// </summary>
+        bool m_IsRecalling = false;
+        /// <summary>
         /// Write-only; assigning an action also switches the text box cursor to a hand to show that
         /// double-click does something.
         /// </summary>
@@ -65,6 +92,25 @@
             set
             {
                 m_TBCond.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries kept for recall with Up and Down. Lowering it drops the oldest entries
+        /// at once; zero (or less) switches the recall off.
+        /// </summary>
+        [DefaultValue(DEFAULT_HISTORY_SIZE)]
+        public int m_iHistorySize
+        {
+            get
+            {
+                return m_HistorySize;
+            }
+            set
+            {
+                m_HistorySize = Math.Max(0, value);
+                TrimHistory();
+                LeaveHistory();
             }
         }
         
@@ -132,16 +178,35 @@
             {
                 if (x_KeyPressed.KeyCode == Keys.Return)
                 {
+                    // Remembered before the hook runs, since the hook may reset the box.
+                    RememberInput();
                     m_ActKeyEnter();
                 }
+                // KeyData includes the modifiers, so Shift+Up and the like keep their usual
+                // meaning.
+                else if (x_KeyPressed.KeyData == Keys.Up)
+                {
+                    x_KeyPressed.Handled = BrowseHistory(-1);
+                }
+                else if (x_KeyPressed.KeyData == Keys.Down)
+                {
+                    x_KeyPressed.Handled = BrowseHistory(1);
+                }
             };
             m_TBCond.Validated += (sender, e) =>
             {
                 SetCondition();
+                // After SetCondition, so the text remembered is the one the condition is built from.
+                RememberInput();
                 m_ActValidated();
             };
             m_TBCond.TextChanged += (sender, e) =>
             {
+                // Any change other than a recall makes the text the user's own again.
+                if (!m_IsRecalling)
+                {
+                    LeaveHistory();
+                }
                 m_ActTextChanged();
                 CustomValue();
             };
@@ -165,6 +230,93 @@
         {
             m_TBCond.Focus();
             m_TBCond.SelectAll();
+        }
+        /// <summary>
+        /// Forgets every remembered entry; the text in the box stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            m_aHistory.Clear();
+            LeaveHistory();
+        }
+        /// <summary>
+        /// Stores the current text as the newest entry. A text that is already known moves to the
+        /// newest place instead of being held twice, and an empty box adds nothing.
+        /// </summary>
+        private void RememberInput()
+        {
+            if (m_InputTextBox != "" && !m_TBCond.ReadOnly)
+            {
+                m_aHistory.Remove(m_InputTextBox);
+                m_aHistory.Add(m_InputTextBox);
+                TrimHistory();
+            }
+            LeaveHistory();
+        }
+        /// <summary>
+        /// Drops the oldest entries until the history fits its size.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (m_aHistory.Count > m_HistorySize)
+            {
+                m_aHistory.RemoveRange(0, m_aHistory.Count - m_HistorySize);
+            }
+        }
+        /// <summary>
+        /// Ends a recall: whatever the box holds now counts as the user's own text.
+        /// </summary>
+        private void LeaveHistory()
+        {
+            m_iHistoryIndex = m_aHistory.Count;
+            m_HistoryDraft = "";
+        }
+        /// <summary>
+        /// Steps through the remembered entries, -1 towards the oldest and 1 towards the newest and
+        /// then the draft. Returns false when there is nothing to step through, so that the key
+        /// keeps its normal effect.
+        /// </summary>
+        private bool BrowseHistory(int x_iStep)
+        {
+            // A multi-line box needs the arrows to move between its lines.
+            if (m_TBCond.ReadOnly || m_TBCond.Multiline || m_aHistory.Count == 0)
+            {
+                return false;
+            }
+            if (m_iHistoryIndex == m_aHistory.Count)
+            {
+                m_HistoryDraft = m_InputTextBox;
+            }
+            int iTarget = m_iHistoryIndex + x_iStep;
+            // An entry equal to the draft is skipped, otherwise the first Up after submitting a
+            // text that is still in the box would seem to do nothing.
+            while (iTarget >= 0 && iTarget < m_aHistory.Count && m_aHistory[iTarget] == m_HistoryDraft)
+            {
+                iTarget += x_iStep;
+            }
+            if (iTarget >= 0 && iTarget <= m_aHistory.Count)
+            {
+                ShowHistoryEntry(iTarget);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes one entry to the box, or the draft when the index is just past the newest entry,
+        /// and puts the caret at the end.
+        /// </summary>
+        private void ShowHistoryEntry(int x_iIndex)
+        {
+            m_iHistoryIndex = x_iIndex;
+            m_IsRecalling = true;
+            try
+            {
+                m_InputTextBox = x_iIndex == m_aHistory.Count ? m_HistoryDraft : m_aHistory[x_iIndex];
+            }
+            finally
+            {
+                m_IsRecalling = false;
+            }
+            m_TBCond.Select(m_TBCond.TextLength, 0);
         }
         /// <summary>
         /// Only Insert mode strips ghost characters; Search input is left as typed.
@@ -192,7 +344,8 @@
             }
         }
         /// <summary>
-        /// Insert mode restores the configured default; every other mode clears the box.
+        /// Insert mode restores the configured default; every other mode clears the box. Remembered
+        /// entries are kept and can still be recalled afterwards.
         /// </summary>
         public void SetDefaultValue()
         {
@@ -204,6 +357,9 @@
             {
                 m_InputTextBox = "";
             }
+            // TextChanged stays silent when the recalled entry equals the default, so the recall is
+            // ended here as well.
+            LeaveHistory();
         }
         public void AdjusteSize(Size x_Size)
         {
@@ -249,6 +405,8 @@
         public void ReadOnly()
         {
             m_TBCond.ReadOnly = true;
+            // Entries can no longer be recalled into the box, so none are kept.
+            ClearHistory();
         }
     }
 }
